In the NegritasBordes format, the estimation summary makes every group band bold, so in a deeply grouped report nothing stands out. Let the calling code choose the grouping level from which bold starts. Reports that choose nothing must print as they do today.

In the NegritasBordes branch the only conditions are a non-null `Presentation`, the format itself and `band is GroupBand`. After that, `service.ProcesaBoldRow(band)` runs for every group band, whatever its `nivel`. The callback already receives the level but this branch never uses it, so a report with four levels of grouping gets four equally bold levels, and the emphasis no longer separates chapters from their subdivisions.

I want a starting level held on the report and compared with `nivel` just before the bold call. An integer serves better than an on/off switch, because the useful cut depends on how deep the grouping goes. Keeping it as a report property, `NivelMinimoNegritas`, next to `opcionesEstimacionResumen`, leaves the options class and the signature of the parameter-loading method alone. The direction matters: `nivel` zero is probably the group nearest the detail, with higher numbers further out, so a minimum keeps bold on the outer groups, whereas a maximum would keep it on the inner ones. That reading should be confirmed against a printed report with several levels.

With bands at `nivel` 0, 1 and 2, all three go through `ProcesaBoldRow` today. With the property at 2, only the band at 2 does, and the other two keep the formatting they already had when the callback was reached. With the property at its default of 0, the comparison `nivel >= 0` holds for all three, so the result is the same as now. A negative value behaves like 0, and a value above the deepest level simply leaves no group bold, which is a reasonable thing to ask for, so I see no need to reject either.

The value is read while bands are being formatted, so it has to be set before the report is processed; the property comment should say so. A test should pin down the default with several levels, a minimum of 1 where `nivel` 0 stays plain and `nivel` 1 turns bold, and a minimum above every level.

@@ -39,6 +39,20 @@
             set { _OpcionesEstimacionResumen = value; }
         }
         
+        private int _NivelMinimoNegritas;
+        
+        /// <summary>
+        /// Lowest grouping level printed in bold in NegritasBordes format. Level 0 is the group
+        /// next to the detail, so a higher value keeps bold for the outer groups only. The default
+        /// of 0 makes every group bold. Set it before the report is processed.
+        /// </summary>
+        [DefaultValue(0)]
+        public int NivelMinimoNegritas
+        {
+            get { return _NivelMinimoNegritas; }
+            set { _NivelMinimoNegritas = value; }
+        }
+        
         #region constructor
         public ReporteEstimacionResumenSistema()
         {
@@ -137,7 +151,11 @@
             }
             else if (this.Presentation != null && this.Presentation.TipoDeFormato == JalreRex.Presentation.TipoDeFormato.NegritasBordes && band is GroupBand)
             {
-                service.ProcesaBoldRow(band);
+                // Groups below the minimum level keep their WBS formatting.
+                if (nivel >= NivelMinimoNegritas)
+                {
+                    service.ProcesaBoldRow(band);
+                }
             }
         }
 
